The topping step jumps to the next step the moment the last ingredient is in, so the player never gets to look at the finished cupcake. Let designers set, per scene, how long the finished topping stays in view before the game moves on. The brush should still vanish at once, the step must advance only once, and scenes that set nothing should behave as today.

When `IsStageComplete()` returns true, `CheckForStageComplete` logs, calls `brush.Hide()` and calls `NextState()` on the state controller, all in the same call. Nothing separates hiding the brush from moving on, so the frame in which the topping is finally done is also the frame in which this step asks to be left. How abrupt that looks depends on what the next step does when it begins, but this step has no way to ask for a pause. The serialized fields cover the cupcake, the brush and its textures, and none of them deals with timing.

I want the pause to be a serialized number of seconds next to those fields, with a default of zero. A fixed pause would change the pace of every scene that already uses this step, and the right length is a matter of taste best tuned in the inspector. Putting the wait in the state controller would affect other steps too, which is more than is needed here. The brush keeps hiding immediately, because leaving it up during the pause would cover the very thing the player is meant to look at.

A coroutine with `WaitForSeconds` fits this well. It follows scaled game time, so a game paused through the time scale pauses the hold as well. For zero or a negative value I skip the coroutine entirely and call `NextState()` directly, because even a very short wait would push the advance out of the current call and subtly change existing scenes.

The wait opens a gap that does not exist now: the check could run again while the step is still complete, probably because an ingredient reports twice. Each such call would start another wait and advance again, skipping a step. A flag raised when the hold starts and lowered just before advancing closes that gap. `StartCoroutine` runs the body up to its first yield straight away, so the flag is already up when the call returns. Outside a hold the flag is false and the condition reduces to the present one. One limit remains: if this object is deactivated during the hold, Unity stops the coroutine and the step does not advance. I assume nothing does that to the active step, but it should be checked in the scene flow.

With the hold at 0, a completing call hides the brush and advances before returning, exactly as the present lines do. With it at 1.5, the present lines have no counterpart; the new ones hide the brush at once, advance about one and a half seconds later, and ignore a second completing call half a second in. A play mode test should pin down both cases: an immediate advance at zero, and exactly one delayed advance at a positive value despite repeated checks. The file's opening comment says the step hides the brush and then advances, so it should mention the optional hold too.

@@ -2,8 +2,10 @@
  * Topping step whose ingredients are chosen at Start from the topping picked earlier. Each topping
  * has its own set of ingredient objects and its own brush texture. On begin it takes the cupcake
  * under this state and disables the cupcake's collider. Once every topping ingredient reports in,
- * it hides the brush and then advances. No idle hint is shown here.
+ * it hides the brush and then advances, after an optional hold that leaves the finished cupcake in
+ * view. No idle hint is shown here.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -18,6 +20,12 @@
 		/// chips, 3 white chocolate chips, 4 bar sprinkles, 5 round sprinkles, 6 glitter.
 		/// </summary>
 		[SerializeField] private Texture2D[] brushTextures;
+		/// <summary>
+		/// Seconds the finished topping stays in view before the next state. Zero advances at once.
+		/// </summary>
+		[SerializeField] private float finishedHoldTime = 0f;
+		
+		private bool isHolding = false;
 		
 		
 		[SerializeField] private GameObject[] strawberryIngredients;
@@ -109,12 +117,29 @@
 		
 		protected override void CheckForStageComplete()
 		{
-			if( IsStageComplete() )
+			// A check that arrives during the hold must not advance a second time.
+			if( !isHolding && IsStageComplete() )
 			{
 				Debug.Log("STAGE COMPLETE");
 				brush.Hide();
-				CupcakeMasterController.Instance.cupcakeStateController.NextState();
+				
+				if( finishedHoldTime > 0f )
+				{
+					StartCoroutine( HoldThenAdvance() );
+				}
+				else
+				{
+					CupcakeMasterController.Instance.cupcakeStateController.NextState();
+				}
 			}
+		}
+		
+		private IEnumerator HoldThenAdvance()
+		{
+			isHolding = true;
+			yield return new WaitForSeconds( finishedHoldTime );
+			isHolding = false;
+			CupcakeMasterController.Instance.cupcakeStateController.NextState();
 		}
 	}
 }
